Today the multiplayer intro checks master hashes at most once every ten minutes, and that window starts as soon as the check is sent. If a changed master then fails to save after it downloads, nothing notices. Reopening the menu within ten minutes skips the check, so the player can enter multiplayer with a stale or missing master until the window runs out. A failed save during a download round should make the next visit check and download again. Rounds where everything saves should keep today's ten-minute skip unchanged.

In DOWNLOAD_MASTERDATA, once the ten-minute window has passed, the menu asks the server for the hashes of MULTIPLAY_MASTERS. At that moment it sets m_LastDownloadTimeUTC to the current time, before any answer arrives. The comment there says the skip applies whatever the outcome. Next, WAIT_DOWNLOAD_MASTERDATA1 and WAIT_DOWNLOAD_MASTERDATA2 take turns: the first requests the next flagged master, and the second writes the response through ClientData.SaveMasterData. That call returns a bool into isSuccessed, but the value is never read. The index moves on either way, and when no flags remain the menu saves and goes to START_ANIMATION.

So a failed write is simply lost. It could come from a broken response or from SaveMasterData rejecting the data. The timer has already been restarted, so on any re-entry within ten minutes `(int)timeSpan.TotalMinutes < DOWNLOAD_TIME_LIMIT` holds and the hash check is skipped completely. Whatever state that master is in stays that way until the window expires.

I want the result of each save to count toward the round. I'll add one flag, m_DownloadFailed. It is cleared when a new hash request goes out and set in WAIT_DOWNLOAD_MASTERDATA2 whenever isSuccessed is false. When WAIT_DOWNLOAD_MASTERDATA1 finds no more flagged masters, the round is over. If the flag is set at that point, m_LastDownloadTimeUTC goes back to the same far-past value that Start uses, and the flag is cleared. The next entry then always runs the hash check. That distant date now shows up twice, so I'm moving it into a static readonly field that Start and the rewind both use.

One alternative is to retry the failing master right away by not advancing m_HashIndex. That risks an endless loop if the failure keeps happening, and the player would be stuck in front of a menu that never finishes loading. Another is to set the timer only after a fully successful round. But the current code deliberately starts the window when the request is issued, and the comment says so. Moving the timestamp would also change how a failed hash request behaves, and I'm not trying to change that here. Rewinding only on a known save failure leaves every other path exactly as it is.

A failure does not stop the round. The remaining flagged masters are still requested and saved, and SaveDataManager.Save() is still called at the end, just as now. This keeps the masters that did save. The rewind happens right after that save call, in the abort branch. It runs at most once per round, and the animation starts as it does now. I won't treat a null m_HashResult as a failure, because a null hash array probably also covers the case where the server has nothing to report. The existing code already sends that case to START_ANIMATION as "nothing to download".

Take the flags [false, true, false, true] as an example, sent at time T. Master 1 fails to save and master 3 saves. Today the timer stays at T, so re-entering at T+5 minutes gives a truncated 5, which is under 10, and the check is skipped. With the new lines, master 1's failure sets the flag. At the end of the round m_LastDownloadTimeUTC goes back to the year-2000 value, and re-entering at T+5 gives a huge minute count, so WAIT_CHECK_HASH runs again. The server probably flags master 1 again because its stored hash never updated. If both masters save, the flag stays false, the timer stays at T, and T+5 is skipped as before.

Nothing outside this menu changes. The button handlers, the state IDs that GameScene.ReturnMenu relies on, and the public MULTIPLAY_MASTERS array all stay as they are. The saved data format and the requests sent to the server are also untouched. The "whatever its outcome" comment in DOWNLOAD_MASTERDATA stops being true, so I'll rewrite it to name the exception. I'll also document the new field where it is declared.

A test should drive a round in which SaveMasterData returns false for one flagged master. It should then check that the other flagged masters are still saved, that the menu still reaches START_ANIMATION, and that re-entering within ten minutes reaches WAIT_CHECK_HASH instead of skipping. A second case, where every save succeeds, should confirm that re-entering within the window still skips the check.

@@ -140,6 +140,15 @@
 	/// </summary>
 	private int m_HashIndex;
 	private DateTime m_LastDownloadTimeUTC;	// 時間制限用の保存時刻（UTC）
+	/// <summary>
+	/// Distant value for m_LastDownloadTimeUTC that makes the next visit run the hash check.
+	/// </summary>
+	private static readonly DateTime DOWNLOAD_TIME_NONE = new DateTime( 2000, 1, 1 );
+	/// <summary>
+	/// Set when any master in the current download round fails to save. The end of the round then
+	/// rewinds m_LastDownloadTimeUTC so the next visit checks the hashes again.
+	/// </summary>
+	private bool m_DownloadFailed;
 
 	protected override void Start()
 	{
@@ -149,7 +158,8 @@
 		// Set in Start rather than Reset, so the 10-minute download window carries across
 		// reopenings of the menu. The distant initial value makes the first visit run the hash
 		// check.
-		m_LastDownloadTimeUTC = new DateTime( 2000, 1, 1 );
+		m_LastDownloadTimeUTC = DOWNLOAD_TIME_NONE;
+		m_DownloadFailed = false;
 	}
 	
 	public override void Reset()
@@ -326,8 +336,9 @@
 				m_HashIndex	= 0;			// 可変配列のアクセス用
 
 				// The timer restarts when the request is issued, so re-entering within the window
-				// skips the check whatever its outcome.
+				// skips the check, unless a master fails to save during this round.
 				m_LastDownloadTimeUTC = ClientData.GetNowTimeUTC();
+				m_DownloadFailed = false;
 
 				// 次へ進む.
 				m_Mode = WAIT_CHECK_HASH;
@@ -391,6 +402,11 @@
 				m_Mode = START_ANIMATION;
 				// データのセーブ.
 				SaveDataManager.Save();
+				// 保存に失敗したマスタがあれば、次回入場時にハッシュを再チェックさせる.
+				if( m_DownloadFailed ){
+					m_LastDownloadTimeUTC = DOWNLOAD_TIME_NONE;
+					m_DownloadFailed = false;
+				}
 			} else {
 				// 次へ進む.
 				m_Mode = WAIT_DOWNLOAD_MASTERDATA2;
@@ -404,6 +420,11 @@
 																	 ComManager.m_Result,
 																	 ComManager.m_ResultBytes,
 																	 true );
+				// One failure is enough to rewind the timer when the round ends; the remaining
+				// masters are still requested and saved.
+				if( !isSuccessed ){
+					m_DownloadFailed = true;
+				}
 				// ファイルが無くなるまで繰り返したいので、インデックスは上記で使われているので、同じものを使い回す
 				m_HashIndex++;
 
